Moving from one tutorial level to the next freezes the game. When a level is finished, the next one is loaded in full inside a single Update call, so the game stops responding for the whole load, with the finished level's last frame left on screen. The first level does not have this problem because the loading screen loads it pass by pass.

Later levels should load in the same stepwise way, spread over frames, without ever drawing a half-loaded scene or HUD. The level should start only once loading is complete, and level order, messages and dismiss behaviour should stay the same.

Right now, when `_scene.Finished` becomes true and the message has been dismissed, `Update` calls `LoadNextLevel`. That method ends the old scene, calls `InitializeLevel` with the next queued level, then calls `LoadAll` and `StartWithoutCountdown(false)`. `LoadAll` loops `Load(i)` for every `i` from 0 to `NumPasses - 1`. Pass 0 loads the HUD, and each later pass hands `pass - 1` to `_scene.Load`. All of it happens inside one call to `Update`, and the comment above that code even says the load is synchronous and does not go through `LoadingState`.

The first level is treated differently. It is built in the constructor, and `MenuState` wraps the new `TutorialState` in a `LoadingState`. That loading screen is probably what drives `Load(pass)` a step at a time, which is the reason the class has pass-based loading at all. Later levels throw that structure away and run every pass back to back. Scene loading is the expensive part of this class, so the game loop stalls for the full cost of a level. The old scene's final frame stays on screen and input is not processed. It is a visible hitch on every transition in an eight-level tutorial.

What I want is to keep the pass structure and spend one pass per frame. I will add a flag that is set while a later level is loading, plus the index of the next pass to run. `LoadNextLevel` keeps its early `return false` when `_levels` is empty. It still calls `_scene.End()` and `InitializeLevel(_levels.Dequeue())`. After that it resets the pass index to 0, raises the flag and returns true, and it no longer loads or starts anything itself. Its comment about synchronous loading becomes false, so I will rewrite it to say the level is now loaded across frames by `Update` and the scene starts after the last pass.

`LoadAll` has only one caller, and it is replaced by a method that runs exactly one pass. It calls `Load` with the stored index and increments the index. When the index reaches `NumPasses`, it clears the flag and calls `_scene.StartWithoutCountdown(false)`. That is the same start call `LoadNextLevel` made before, so the started scene is in the same state as today. It just starts a few frames later. The passes run in the same order and over the same range, 0 up to `NumPasses - 1`, so `_hud.Load` and `_scene.Load` receive exactly the arguments they receive now. I am deliberately leaving the `NumPasses` arithmetic and the progress mapping in `Load` as they are. This change is about when passes run, not which passes run.

In `Update`, the loading check goes right after `base.Update(dt, state)` and before the dismiss check. While the flag is up, `Update` runs one pass and returns. That ordering matters. If the dismiss check came first, a press during loading would set `MessageDismissed` before the new message had ever been drawn, and `InitializeLevel` has just reset it to false precisely so that each level's message needs a fresh dismiss. Exit is also ignored during the few loading frames. `Exit()` calls `_scene.End()`, and I would rather not end a scene that is only partly loaded before checking that `Scene` tolerates it. A lost Exit press during a handful of frames is a small price.

I thought about reusing the loading screen for later levels, by changing state to a `LoadingState` that wraps this same instance. The way `ChangeState` is used here suggests it exits the current state, and our `Exit()` ends `_scene`. That would end the freshly built scene, and `Enter` would then call `StartWithoutCountdown(true)` rather than `false`, which changes behaviour. Keeping the loading inside this state avoids both problems and needs nothing new from other classes.

`Draw` also has to change. Before, a new scene and HUD were fully loaded before `Draw` could ever see them. Now `Draw` runs between passes, while `_hud` may be a fresh `TutorialHud` whose `Load` has not run and `_scene` may be only part of the way through its passes. Drawing either could fail or show garbage. So `Draw` will call `base.Draw()` and then return early while the flag is set. For those frames nothing of the tutorial is drawn beyond what the base state draws. That seems the honest choice between levels, and it also clears away the frozen last frame of the finished level.

Take an example where the next scene reports `NumPasses` of 3, so this state's `NumPasses` is 5. Under the present code, the frame that sees `_scene.Finished` runs `Load(0)` through `Load(4)` and then starts the scene, all before that `Update` returns. Under the new code, that frame only ends the old scene, builds the new one and raises the flag. The next five frames run `Load(0)`, `Load(1)`, `Load(2)`, `Load(3)` and `Load(4)`, one each. At the end of the fifth, the index equals 5, the flag clears and the scene starts. On the following frame the dismiss check is reached again with `MessageDismissed` false, so the new message waits for a press exactly as before.

A second example is the last level. When the recap finishes, `LoadNextLevel` finds `_levels.Count` at 0 and returns false before touching the flag, so `ReturnToMenu` runs on the same frame as it does today. The flag is never raised for the first level either, because the constructor calls `InitializeLevel` directly and `Enter` starts the scene after the loading screen. The first level's path is untouched.

The `dt` passed during loading frames is simply not forwarded to the scene, just as it is not forwarded while the message is up. A long pass therefore cannot push a large step into the new level's physics. The first scene update only happens after the dismiss.

The two new fields need a short comment next to `_hud`. The header comment at the top of the class also says later levels are loaded all at once inside `Update`, and that becomes false, so I will reword it to say they are loaded one pass per frame with input and drawing held back until loading finishes. `CurrentMessage`, `CurrentTip` and `MessageDismissed` keep their names and meanings, so `TutorialHud` reads exactly what it reads now, and a test asserting that the menu pushes a `TutorialState` is unaffected.

A test should drive a `TutorialState` through a finished level and check several things. `Update` should return after each single pass without starting the new scene. The scene should start only after `NumPasses` further updates. A dismiss press during those frames must not set `MessageDismissed`. `Draw` during loading must not touch the HUD or scene. When no levels are left, the return to the menu should still happen on the same frame as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial as a fixed queue of eight levels played in order, each with its own Scene and
  * its own TutorialHud. The constructor sets up the first level so the loading screen can load it
- * pass by pass; later levels are loaded all at once inside Update when a scene finishes. Input is
- * gated on a per-level message: until it is dismissed the scene doesn't advance. Exit, or running
+ * pass by pass; later levels are loaded one pass per frame by Update after a scene finishes, with
+ * input and drawing held back until the last pass is done. Input is then gated on a per-level
+ * message: until it is dismissed the scene doesn't advance. Exit, or running
  * out of levels, sends the game back to the menu through a loading screen.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Queue<string> _messages = new Queue<string>();
 
         private TutorialHud _hud;
+
+        // Set while a later level is being loaded pass by pass; _nextPass is the next pass to run.
+        private bool _loadingNextLevel;
+        private int _nextPass;
 
         public string CurrentMessage
         {
@@ -58,11 +63,16 @@
             get { return 2 + _scene.NumPasses; }
         }
 
-        private void LoadAll()
+        private void LoadNextPass()
         {
-            for (int i = 0; i < NumPasses; i++)
+            // Runs a single pass per call, counting up from 0 to NumPasses - 1, and starts the
+            // scene once the last one is done.
+            Load(_nextPass);
+            _nextPass++;
+            if (_nextPass >= NumPasses)
             {
-                Load(i);
+                _loadingNextLevel = false;
+                _scene.StartWithoutCountdown(false);
             }
         }
         protected override float Load(int pass)
@@ -106,6 +116,12 @@
         public override void Update(float dt, InputState state)
         {
             base.Update(dt, state);
+            // While the next level is still loading, input is ignored and one pass runs per frame.
+            if (_loadingNextLevel)
+            {
+                LoadNextPass();
+                return;
+            }
             // The dismiss press is used up on its own, and the scene isn't updated that frame.
             if (!MessageDismissed && state.Dismiss)
             {
@@ -155,18 +171,24 @@
             {
                 return false;
             }
-            // The old scene ends before its replacement is built, and the new level is loaded
-            // synchronously here rather than through LoadingState.
+            // The old scene ends before its replacement is built. The new level is then loaded
+            // one pass per frame by Update, and its scene only starts once the last pass is done.
             _scene.End();
             InitializeLevel(_levels.Dequeue());
-            LoadAll();
-            _scene.StartWithoutCountdown(false);
+            _nextPass = 0;
+            _loadingNextLevel = true;
             return true;
         }
 
         public override void Draw()
         {
             base.Draw();
+            // A half-loaded scene or HUD is never drawn; nothing of the tutorial shows until
+            // loading ends.
+            if (_loadingNextLevel)
+            {
+                return;
+            }
             _scene.Draw(null);
             _hud.Draw();
         }
